A note's message comes back from the database filled with trailing spaces to the fixed width of its column. Anyone showing or comparing it has to strip that fill, and assigning the same words again counts as a change.

Let a PostIt offer its message as plain `Text`, readable and assignable, plus `HasText` for whether anything is written. Reassigning equal text must leave the entity untouched, and text too long for the column should be refused on assignment, with the limit available as `MaxTextLength`. Bindings should hear when either value changes. `Message` itself keeps its present values and notifications.

The message column is declared as NChar(512) NOT NULL, and the comment on Message already admits the consequence: SQL Server pads the stored text with trailing spaces, so what is read back can differ from what was written. The entity documents that and then leaves it to every caller. There is no member that gives the words alone, and none that says whether a note has any words at all.

A concrete case shows the cost. Someone stores "call back", which is nine characters. After a reload Message holds those nine characters followed by 503 spaces, so its length is 512. If an edit form hands "call back" to the setter again, the comparison this._Message != value is true, PropertyChanging and PropertyChanged for Message both go out, and the DataContext probably schedules an update for a row whose text has not moved.

A blank note is the other awkward case. An empty string written to this column comes back as 512 spaces, so a test for an empty Message fails even though the note says nothing. With the new members the same row gives an empty Text and HasText is false, while the "call back" row gives exactly "call back" and true.

The tempting short route is to trim inside Message, in its getter or in its setter's comparison. I don't want that. Message is the mapped member, and code already reading it gets the padded value today; changing what it returns, or when it notifies, alters results for callers who asked for nothing. The DataContext exposes a Table<PostIt>, so queries may also be written against Message. A separate view beside it leaves all of that alone, and changing the column to a variable-length type would be a schema change that doesn't belong here.

So Text is an ordinary property without a Column attribute, computed from _Message on every read. I don't keep a trimmed copy in a field, because loading writes the storage field directly and bypasses the setter; a cached copy would go stale after a load or refresh. Trimming a string of at most 512 characters is cheap enough. The price of being unmapped is that Text can't be translated inside a LINQ to SQL query, so its comment says to filter on Message there.

The trim removes only the space character at the end. A plain TrimEnd would also eat line breaks and tabs, which a user may have typed and which the column never adds. Trailing spaces that a user typed are lost through Text, but they can't be told apart from padding once the row has been stored, so treating them as padding is the only consistent answer. Leading spaces stay.

Assignment to Text trims the value first, compares it with the current Text, and goes through the Message setter only when they differ. For the padded "call back" row, Text = "call back" therefore raises nothing and leaves _Message with its padding, while Text = "call back today" stores the new words and raises the usual pair of events. Routing through Message keeps one place that stores the value and signals the change to the DataContext.

Null needs care. A fresh PostIt has a null _Message, and Text reports that as an empty string. If the setter compared texts alone, assigning an empty string to a new note would look like no change and leave null behind, which the NOT NULL column can't take. The setter therefore also stores when _Message is null, so the note ends up with an empty message. Assigning null to Text is treated as clearing the note and gives the same result.

The length limit belongs with this view too. The column holds 512 characters, and nothing on the Message setter checks that, so an overlong value probably only fails when the changes are submitted, far from the input that caused it. Text throws an ArgumentException as soon as the trimmed value exceeds 512, before anything is stored or raised. Checking after the trim means 512 real characters followed by spaces are still accepted. I expose the limit as MaxTextLength so an input box can use it. The DbType string keeps its literal, since an int constant can't be concatenated into a constant attribute argument, and the comment says that the two have to move together.

Bindings on Text and HasText need notifications even when the edit comes in through Message. The Message setter remembers the text before storing, raises its own event as before, and then raises "Text" only if the trimmed text differs, and "HasText" only if the note went from blank to written or back. Replacing the padded value with plain "call back" through Message still raises the Message event, but no Text event. Subscribers to PropertyChanged, and any override of SendPropertyChanged, will see these extra names after "Message"; that is the one visible difference for existing code. PropertyChanging still goes out once per stored change, and that is the event I expect the DataContext to rely on, though that is worth confirming with an update test.

Nothing else has to move. The parameterless constructor stays, so creating an entity and filling it in works as it does now, and Message keeps its type and mapping. Code that currently trims Message by hand can switch to Text whenever convenient.

Tests should pin down the padded row: Text without the fill, no events on reassigning equal text, and the Message event alone when Message loses its padding. Beyond that they should cover a new note whose Text is set to an empty string ending with a non-null Message, 512 characters accepted and 513 refused with Message unchanged, a trailing line break surviving, and HasText being raised only when it flips. A round trip through a real database would confirm that the unmapped members don't disturb the mapping.

@@ -2,8 +2,10 @@
  * Maps the doc.PostIt table as an updatable LINQ to SQL entity keyed by User_id and ItemId
  * together, with one Message per key. Setters raise PropertyChanging before and PropertyChanged
  * after storing a changed value, which lets the DataContext track edits. Loading writes the
- * Storage fields directly and raises nothing.
+ * Storage fields directly and raises nothing. Text and HasText are not mapped; they show Message
+ * without the padding of its fixed length column.
  */
+using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
@@ -13,6 +15,12 @@
     [Table(Name = "doc.PostIt")]
     public class PostIt : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The number of characters the Message column holds. Has to match the length in the
+        /// DbType of Message.
+        /// </summary>
+        public const int MaxTextLength = 512;
+
         public PostIt()
         {
         }
@@ -67,7 +75,8 @@
         /// <summary>
         /// NChar(512) is fixed length, so SQL Server pads stored text with trailing spaces to 512
         /// characters, and a message read back can then differ from the one written, making the
-        /// setter's != check see a change.
+        /// setter's != check see a change. Use Text to read or assign the message without that
+        /// padding.
         /// </summary>
         [Column(Storage = "_Message", DbType = "NChar(512) NOT NULL", CanBeNull = false)]
         public string Message
@@ -80,10 +89,50 @@
             {
                 if ((this._Message != value))
                 {
+                    string previousText = this.Text;
                     this.SendPropertyChanging();
                     this._Message = value;
                     this.SendPropertyChanged("Message");
+                    this.SendTextChanged(previousText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The message without trailing spaces, empty when there is none. Assigning a text that
+        /// differs only in trailing spaces changes nothing. Not mapped, so queries have to filter
+        /// on Message. It is computed on each read because loading bypasses the setters.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return TrimPadding(this._Message);
+            }
+            set
+            {
+                string text = TrimPadding(value);
+                if ((text.Length > MaxTextLength))
+                {
+                    throw new ArgumentException(
+                        "The text may hold at most " + MaxTextLength + " characters.", "value");
+                }
+                // A missing message is stored even as empty text, the column does not take null.
+                if ((this._Message == null) || (this.Text != text))
+                {
+                    this.Message = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the message is missing or consists of spaces only.
+        /// </summary>
+        public bool HasText
+        {
+            get
+            {
+                return this.Text.Length > 0;
             }
         }
 
@@ -107,11 +156,31 @@
             }
         }
 
+        private void SendTextChanged(string previousText)
+        {
+            if ((this.Text != previousText))
+            {
+                this.SendPropertyChanged("Text");
+            }
+            if ((this.HasText != (previousText.Length > 0)))
+            {
+                this.SendPropertyChanged("HasText");
+            }
+        }
+
         /// <summary>
         /// This instance is shared by all PostIt objects and created once, so raising
         /// PropertyChanging allocates nothing per change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs =
                 new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Removes spaces only, since line breaks and tabs never come from the column's padding.
+        /// </summary>
+        private static string TrimPadding(string message)
+        {
+            return (message == null) ? string.Empty : message.TrimEnd(' ');
+        }
     }
 }
